When a city event on the quest map has finished but still carries a positive hide countdown, its marker loses the timer and then nothing more happens. The hide countdown runs out unnoticed, so a player who keeps the map open goes on seeing an outdated event marker until something else refreshes the map. We want the map to refresh itself once that hide period has passed, just as it does when a running event timer ends. A marker that receives new data in the meantime must not trigger a refresh for the old period.

The hide countdown comes from extraMapInfo and has one effect in SetCityTimer today. When mCountdown is not positive and mHideCountdown is, the timer and its background are switched off. The value itself is then forgotten: no code there notes when the period ends, and nothing is scheduled for that moment. The only refresh of this kind hangs on the event timer, through OnTimerEnd, and that timer has just been hidden.

Take an item with countdown 0 and hideCountdown 300 arriving when FC.Time.Now is 1000. Under the present lines the timer and background disappear and that is the end of it; at 1300 the marker looks exactly as it did at 1001. With the new lines the same item stores an end time of 1300, and the first check at or after that value calls OnTimerEnd, which asks the parent to refresh the map. The fresh data then probably leaves the event out or moves it on, but that is for the server to decide, so I don't hide the marker locally on a guess.

I considered reusing the UITimer for the second period, since it can already count down. It is the very widget this branch hides, and showing it would tell the player that an ended event is still running. Whether it ticks while inactive is also something I would have to check. A separate wait keeps the visible result of the branch as it is and adds only the refresh at the end.

The wait is a coroutine that compares FC.Time.Now with a stored end time about once a second, rather than one long WaitForSeconds. A single long wait follows scaled game time and could drift away from the clock the countdown is measured on. Comparing against the clock means that after a pause the next check catches up. The price is that the refresh can come up to roughly a second late, which doesn't matter for a map marker. Because the countdown is positive when the wait starts, the first comparison normally yields, so the refresh does not fire from inside the data update.

I start it on the component itself and not through a global runner, so it ends together with the marker and cannot call back into a map that has been torn down. Unity refuses to start a coroutine on an inactive object, so I only start it when the game object is active in the hierarchy. An inactive marker therefore gets no automatic refresh from that update and has to wait for its next data. The same goes for a marker that is deactivated during the wait.

Rebinding is the case that needs most care. Markers are linked by index, so the same component can receive a new item, possibly for a regular city. I stop any pending wait as soon as the new mapType has been read, before the branch on event or regular city, so one call covers both. If new data at 1100 says 200, the old wait is dropped and the new one also ends at 1300, giving one refresh instead of two. If the new item has a countdown of 60, the first branch runs and no hide wait exists at all.

A loop is worth thinking about, since a refresh can deliver another item with a positive hide countdown. That simply begins another wait of the length the item gives, and the shortest possible one is about a second. With both values at zero neither branch runs, so nothing is scheduled and the visibility stays as it was, as today.

A test should pin down four things: countdown 0 with hideCountdown 300 asks for one refresh and not before the end time; a positive countdown starts no hide wait; zero for both starts none; and new data during the wait cancels the earlier one, including when the marker becomes a regular city. The comments on mHideCountdown, OnTimerEnd and SetCityTimer also have to change, because each describes only the old role of these values.

@@ -71,9 +71,15 @@
     private int mCountdown;
 
     /// <summary>
-    /// Taken from extraMapInfo; it hides the timer only when mCountdown is not positive.
+    /// Taken from extraMapInfo and used only when mCountdown is not positive. A positive value
+    /// hides the timer and is the time left, in the units of mCountdown, until the map is refreshed.
     /// </summary>
     private int mHideCountdown;
+
+    /// <summary>
+    /// The FC.Time.Now value at which WaitForHideEnd stops waiting; set each time a wait starts.
+    /// </summary>
+    private int mHideEndTime;
 
     private int mHideDurtion;
 
@@ -401,6 +407,9 @@
             }
             mNode.id = itemData["id"].ToString();
             mMapType = itemData.Value<string>("mapType");
+            // The new item replaces the hide period of an earlier one, also when this marker now
+            // shows a regular city.
+            StopCoroutine("WaitForHideEnd");
             
             int stepPro = 0;
             int cardPro = 0;
@@ -474,7 +483,8 @@
     }
 
     /// <summary>
-    /// Asks the parent to refresh the map when the event timer finishes; a null parent makes this a
+    /// Asks the parent to refresh the map when the event timer finishes, and again when the hide
+    /// period of an ended event is over (see WaitForHideEnd); a null parent makes this a
     /// no-op.
     /// </summary>
     private void OnTimerEnd()
@@ -486,8 +496,9 @@
 
     /// <summary>
     /// A positive countdown shows the timer and its background and starts it. If the countdown is
-    /// not positive but the hide countdown is, both are hidden. If both are zero or less, their
-    /// visibility is left as it was.
+    /// not positive but the hide countdown is, both are hidden and a wait starts that refreshes the
+    /// map once the hide countdown has passed. If both are zero or less, their visibility is left
+    /// as it was and no wait starts.
     /// </summary>
     private void SetCityTimer()
     {
@@ -498,7 +509,26 @@
         } else if (mHideCountdown > 0) {
             mCityTimer.gameObject.SetActive (false);
             mCityTimerBk.gameObject.SetActive (false);
-        }
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy) {
+                mHideEndTime = FC.Time.Now + mHideCountdown;
+                StartCoroutine ("WaitForHideEnd");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that waits until mHideEndTime and then refreshes the map, so that the marker of an
+    /// ended event does not stay outdated. It checks the clock about once a second instead of
+    /// sleeping for the whole period, so a pause of the game does not delay the refresh further.
+    /// OnDataChanged stops it by name.
+    /// </summary>
+    private IEnumerator WaitForHideEnd()
+    {
+        while (FC.Time.Now < mHideEndTime) {
+            yield return new WaitForSeconds (1.0f);
+        }
+        OnTimerEnd ();
     }
 
     private void HideUnVisibleObject()
